The cloud popup is always centred on the whole primary screen. When the taskbar or a docked toolbar takes part of the screen, the popup sits off-centre in the space that is actually usable. On the tall portrait layouts its bottom edge can also slide under the taskbar. Both layout variants should be able to centre the popup within the usable desktop area instead, so nothing is hidden. This should be opt-in per variant. Existing callers, including the one that initialises a tile with the inherited quick-tool variant, must keep today's placement unless they ask for the new one.

Both layout variants end SetUIScale the same way. They set WindowStartupLocation to Manual, then compute Left as (SystemParameters.PrimaryScreenWidth - o.Width) / 2 and Top as (SystemParameters.PrimaryScreenHeight - o.Height) / 2. The 1500 ms variant has a comment walking through the arithmetic: a 1920-wide screen with PercentWidth 1 and width 1160 gives Left 380. Nothing in either path looks at the area Windows actually leaves for applications. The popup is centred on raw screen pixels, including whatever the taskbar covers.

Take a 1920x1080 primary screen with a 40-pixel taskbar at the bottom and both scale factors at 1. The landscape layout of the 1500 ms variant sets Height to 877. Today Top is (1080 - 877) / 2 = 101.5, so the popup's bottom edge sits at 978.5. That is 61.5 pixels above the taskbar, against 101.5 pixels of gap at the top, which looks visibly low. If the taskbar is docked at the top instead, the popup is shifted up into the taskbar's shadow by the same amount. The portrait branches are 1160 and 1282 design pixels tall, so once scaled they come closest to filling the screen. That is where a taskbar can actually overlap the popup's lower part, including the bottom of the two button rows.

SystemParameters.WorkArea already gives the primary screen's usable rectangle, and the file already uses SystemParameters and System.Windows. The centring math only needs to use that rectangle's Left, Top, Width and Height instead of the raw screen size. In the same example with a bottom taskbar, WorkArea is 0,0,1920,1040. The new Top becomes 0 + (1040 - 877) / 2 = 81.5, leaving 81.5 pixels above and below within the usable area. With the taskbar on top, WorkArea starts at 40 and Top becomes 40 + 81.5 = 121.5. Left stays 380 in both cases because the work area keeps the full 1920 width.

I do not want to change the placement for everyone. The popup is shown on specific devices whose designers tuned these numbers against the full-screen centring. One caller initialises a tile with the subclass that inherits the 500 ms layout, and that tile's appearance should stay as it is today. So the new behaviour is an option that defaults to off. Each variant gets a bool property, bCenterInWorkArea, written in the same style as the existing nLUDelayTime: a public getter and setter over a private field with an explicit initialiser of false. A caller that constructs a variant and never touches the property gets the same Left and Top as before, to the pixel.

I am not adding the property to ICloudOperation. That interface lives elsewhere and other code may implement it, so widening it would break any implementer I do not control. Callers that want the option create the concrete variant anyway, as the existing tile initialisation does. Because the 500 ms variant gets the property directly, the subclass deriving from it inherits the option with no code of its own. Its summary, which says it adds nothing and reuses that layout unchanged, stays true.

The two SetUIScale methods currently duplicate the three placement lines. Putting the new branching into both copies would make the duplication worse. I am moving placement into a small internal static helper, CloudWindowPlacement.CenterWindow, which takes the window and the flag. It sets WindowStartupLocation to Manual first, exactly as both methods do now, because Left and Top are ignored otherwise. With the flag off, it runs the original two formulas unchanged, so the default path is the same arithmetic and not an equivalent rewrite. With the flag on, it reads WorkArea once into a Rect and offsets the centre by the area's origin. Keeping it internal keeps it out of the public surface that other assemblies might start relying on.

One further consideration applies only to the work-area path. If a scaled layout is taller or wider than the usable area, plain centring gives a negative offset, and the title and close button end up above the area or under a top taskbar. The whole point of the option is to keep the popup inside the usable area, so I pin an oversized popup to the area's origin. The offset within the area is Math.Max(0, (area.Height - o.Height) / 2), and the same for width. Suppose the height were 1100 against a 1040-high work area starting at 0. The old formula on a 1080 screen would give -10, while the work-area path gives Top 0, keeping the top edge and close button reachable. The bottom still overflows in that case, but nothing else in the file can shrink the window, so showing the top is the sensible choice. The flag-off path keeps its old behaviour, including negative offsets, because I promised not to change it.

The helper must run at the same point in each method as the code it replaces. In the 1500 ms variant, that is after the orientation branches have assigned o.Width and o.Height and before the icon, text and font sizes are set. In the 500 ms variant, it comes before the CloudTitleSP margin and the close button sizing. Both methods still call UpdateLayout at the end, after the position is set, so the order of side effects on the window does not change. Width and Height are read right after being assigned in the branches, so they hold the scaled design values and not a measured layout size.

Orientation selection still compares PrimaryScreenWidth with PrimaryScreenHeight, and I am leaving that alone. The work area belongs to the same screen, and a taskbar does not change whether the device is landscape or portrait. Switching that comparison to the work area could flip near-square screens into the other branch, which is a different change with visible layout effects.

Some comments become inaccurate and need mending. The file header says the window is centred on the primary screen at the end; it now has to mention that a variant can be asked to centre on the work area instead. The comment in the 1500 ms variant explains that a manual startup location is needed and gives the 380 example. Both facts still hold, but they now describe the default behaviour of the helper, so I am rewording it to point at the helper and keep the worked example for the default path. The helper gets its own summary explaining what the work area leaves out and how oversize is handled.

No new imports are needed. Rect and SystemParameters are in System.Windows, Math is in System, and both namespaces are already imported. The helper sits in the same namespace as the variants, after the existing subclass, so it does not disturb the order of the public types.

A test should pin down three things. With the property left at its default, Left and Top after SetUIScale must equal the old screen-centred values; for the 1500 ms landscape layout at scale 1 on 1920x1080, that is 380 and 101.5. With the property set and a work area of 0,0,1920,1040, Top must be 81.5 and Left 380. A work area with a non-zero origin must shift the result by that origin, and an oversized window must land exactly on the area's top-left corner rather than at a negative offset. Because SystemParameters reads live system state, these checks are most practical against the helper's arithmetic on a real or faked desktop. Alternatively, the test can assert relationships, such as the popup lying fully inside WorkArea when it fits.

The delay times, the font tables for each language, the button sizes and the margins stay exactly as they are. The only behaviour a caller can notice is the new property on each variant and, when it is switched on, a different Left and Top.

@@ -4,8 +4,9 @@
  * SetUIScale compares primary screen width and height to pick a landscape or portrait layout, and
  * a square screen takes the portrait branch. It then checks App.strCurLanguage with Contains to
  * pick font sizes. Every size is a design value multiplied by StaticTools.PercentWidth or
- * PercentHeight, and the window is centered on the primary screen at the end. It sets named
- * elements of the window, so it can only be called after InitializeComponent.
+ * PercentHeight, and the window is centered at the end, on the whole primary screen by default or
+ * on the primary work area, which leaves out the taskbar, when a variant is asked to. It sets
+ * named elements of the window, so it can only be called after InitializeComponent.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
         }
 
         private int _nLUDelayTime = 1500;
+
+        /// <summary>
+        /// When true, SetUIScale centers the popup in the primary work area, which leaves out the
+        /// taskbar and docked toolbars, instead of on the whole primary screen. False by default.
+        /// </summary>
+        public bool bCenterInWorkArea
+        {
+            get { return _bCenterInWorkArea; }
+            set { _bCenterInWorkArea = value; }
+        }
+
+        private bool _bCenterInWorkArea = false;
 
         /// <summary>
         /// The portrait branch swaps the landscape window size, so 1160x877 becomes 877x1160. Font
@@ -107,12 +120,10 @@
 
 
             }
-            // A manual startup location is needed for Left and Top to take effect. For example, a
-            // 1920-wide screen with PercentWidth 1 and a width of 1160 gives Left = (1920 - 1160)
+            // CenterWindow sets a manual startup location so Left and Top take effect. By default,
+            // a 1920-wide screen with PercentWidth 1 and a width of 1160 gives Left = (1920 - 1160)
             // / 2 = 380.
-            o.WindowStartupLocation = WindowStartupLocation.Manual;
-            o.Left = (SystemParameters.PrimaryScreenWidth - o.Width) / 2;
-            o.Top = (SystemParameters.PrimaryScreenHeight - o.Height) / 2;
+            CloudWindowPlacement.CenterWindow(o, bCenterInWorkArea);
 
 
             o.IconCloudServiceImage.Width = 215.7 * StaticTools.PercentWidth;
@@ -143,6 +154,18 @@
         }
 
         private int _nLUDelayTime = 500;
+
+        /// <summary>
+        /// When true, SetUIScale centers the popup in the primary work area, which leaves out the
+        /// taskbar and docked toolbars, instead of on the whole primary screen. False by default.
+        /// </summary>
+        public bool bCenterInWorkArea
+        {
+            get { return _bCenterInWorkArea; }
+            set { _bCenterInWorkArea = value; }
+        }
+
+        private bool _bCenterInWorkArea = false;
 
         public void SetUIScale(BRIVERIACloudContent o) 
         {
@@ -213,9 +236,7 @@
               
 
             }
-            o.WindowStartupLocation = WindowStartupLocation.Manual;
-            o.Left = (SystemParameters.PrimaryScreenWidth - o.Width) / 2;
-            o.Top = (SystemParameters.PrimaryScreenHeight - o.Height) / 2;
+            CloudWindowPlacement.CenterWindow(o, bCenterInWorkArea);
 
 
 
@@ -239,4 +260,28 @@
     public class CloudOperationOfBRIVERIAQuickTool: CloudOperationOfTransformerBook
     {
     }
+    /// <summary>
+    /// Places the cloud popup at the center of the primary screen, or of the primary work area
+    /// when bUseWorkArea is set. The work area leaves out the taskbar and docked toolbars, so the
+    /// popup is not partly hidden behind them. With the work area, a popup larger than the area is
+    /// pinned to the area's top left corner instead of getting a negative offset.
+    /// </summary>
+    internal static class CloudWindowPlacement
+    {
+        public static void CenterWindow(BRIVERIACloudContent o, bool bUseWorkArea)
+        {
+            // A manual startup location is needed for Left and Top to take effect.
+            o.WindowStartupLocation = WindowStartupLocation.Manual;
+            if (!bUseWorkArea)
+            {
+                o.Left = (SystemParameters.PrimaryScreenWidth - o.Width) / 2;
+                o.Top = (SystemParameters.PrimaryScreenHeight - o.Height) / 2;
+                return;
+            }
+
+            Rect area = SystemParameters.WorkArea;
+            o.Left = area.Left + Math.Max(0, (area.Width - o.Width) / 2);
+            o.Top = area.Top + Math.Max(0, (area.Height - o.Height) / 2);
+        }
+    }
 }
